The time-sync receiver runs a timer whose handler checks for the top of the hour and then does nothing, and there is no way to learn how many sync requests each hotel had answered or dropped. A hotel whose hosts are mostly dropped looks the same from inside the program as a healthy one.

Let the program optionally receive, once an hour, each active hotel's answered and dropped counts and the period they cover. No hour may be skipped or reported twice, and stopping the receiver should deliver the unfinished period. Without this option, nothing changes.

The timer handler is where the gap shows most plainly. Today timer_Elapsed reads DateTime.Now, compares the minute with 00, and has an empty body behind that check. So whoever starts the receiver pays for a timer that wakes up and achieves nothing. The shape of the check says that something was meant to happen every hour, and the receiver's own work offers an obvious candidate for what that should be.

Process has two outcomes worth counting. When the cache holds no entry for the host, it calls tools.LanJieData with "SyncTimeTimeOutDrop" and the hotel code, and no reply goes out. Otherwise it builds a packet and sends it. Both outcomes are known at the moment they happen and the hotel code is at hand in each, but nothing adds them up. What LanJieData does with a drop is still to be checked. It is probably a record per event, and it covers only the dropped side, so it cannot give a ratio of dropped to answered.

What I want is a small summary per hotel: the code, the start and end of the period, how many requests were answered and how many were dropped. A plain class with five properties, SyncTimeSummary, carries that. One entry per hotel makes sense because the remedy for drops is presumably local to a hotel, while a single total would hide one bad site among many good ones.

The next question is how the program gets hold of it. An event is the conventional choice, but the server program builds this receiver with an object initializer that sets SysHotelRepository, and C# does not allow an event subscription inside an initializer. A settable delegate property, SummaryHandler, fits that style directly and leaves the existing construction compiling as it is. It sits on the concrete class only. I leave the ISyncTimeReceiver interface alone, since widening it could break other implementers.

The handler is optional and has to cost nothing when absent. CountRequest therefore returns at once if SummaryHandler is null, so a program that never sets it collects no data. When it is set, memory is bounded by the number of distinct hotel codes in one period, because each code has a single entry holding two integers, and the dictionary is replaced when the period ends.

Filling in the body behind the existing minute check would be the smallest step, but that check is not reliable. A timer that ticks about once a minute is not aligned to the clock and drifts a little. Take ticks at 10:59:59.990 and 11:01:00.005: the present condition sees minutes 59 and 1, so it is false both times and the hour passes unnoticed. Ticks at 11:00:00.005 and 11:00:59.995 make it true twice. An empty body hides both cases, but a report would be skipped or split.

So I compare the hour of the current tick with the hour in which the period began, and the date as well, so that a gap of exactly a day still counts as a change. In the first example the tick at 10:59:59.990 still belongs to hour 10 and does nothing, and the one at 11:01:00.005 belongs to hour 11 and publishes. In the second, the tick at 11:00:00.005 publishes and moves the period start to itself, so the tick at 11:00:59.995 finds hour 11 on both sides and returns.

A concrete run through the whole path helps. Suppose the receiver is created at 10:15, hotel 1001 gets three replies and one drop, and a tick arrives at 11:00:20. Under the present lines that tick enters the empty block and the four outcomes leave no total anywhere. Under the new ones SummaryHandler receives a list with one entry: HotelCode "1001", Answered 3, Dropped 1, PeriodStart 10:15 and PeriodEnd 11:00:20. The period bounds are the real moments of counting, not rounded hours, so a consumer can compute a rate honestly.

Threading needs care, because timer callbacks run on pool threads and requests may well be processed on several threads at once. I guard the dictionary and the period start with one lock. PublishSummary makes the hour decision and swaps in a fresh dictionary inside that same lock, so two overlapping ticks cannot both claim one period. The handler itself is called outside the lock. A slow consumer then holds up neither Process nor the next tick's decision, and the entries it receives are no longer touched by the receiver.

Where the counting calls sit matters too. The dropped count goes directly after the LanJieData call, so it follows the existing record. The answered count goes after the reply has been sent, so if Send throws, the request is not claimed as answered. That makes Answered mean that Send returned, not that the host received the packet; I do not want the name to be read as a delivery guarantee, and the comment on the property says so. Requests that reach neither outcome appear in neither number.

Stop is the other place that would lose data. It stops the timer and clears the field, after which no tick would deliver the unfinished hour. I publish there without asking for an hour change. The call comes after the field is cleared, so a handler that throws still leaves the receiver stopped, although the exception then reaches whoever called Stop. Calling Stop a second time does nothing, as the timer is already null, and so does calling it when the timer was never created.

A quiet period needs a decision. If no hotel had a counted request, the handler is not called at all, but the period start still moves forward, so the next summary does not claim to cover the silent hour. I prefer that to an empty list, which every consumer would have to filter. The opposite case is a handler set on a receiver whose timer is never started: counts gather and are not delivered. Whether the host program calls Start has to be checked when this is wired up, and the comment on SummaryHandler states the dependency.

Local clock changes have one mild effect. When the clock is set back an hour, the hour can look unchanged across the repeat, and one summary then covers two real hours. No counts are lost or doubled, only grouped. Using UTC would avoid it, but the present check uses local time and people reading the figures will expect local hours, so I keep DateTime.Now.

Tests should pin down that a drop and a reply for the same hotel land in one entry with 1 and 1, that two hotels give two entries, and that Stop hands over the pending counts exactly once. They should also check that a period with no requests produces no call, and that with no handler set the reply and the drop record stay as they are. The hour decision takes the time as an argument to PublishSummary, so the 10:59:59.990 and 11:01:00.005 case can be exercised through reflection without waiting for a real hour to pass.

@@ -4,23 +4,48 @@
  * on, then looks up a SyncTimeIntercept cache entry for the host. With no entry, the request is
  * recorded as dropped and no reply is sent. With an entry, the hotel hours come from the cache or
  * the repository, and the reply echoes the request's frame number unless that number is 0xFFFF.
- * Start and Stop create, run and discard the timer.
+ * Start and Stop create, run and discard the timer. If SummaryHandler is set, answered and dropped
+ * requests are counted per hotel, and the counts are handed over when a new hour begins and on Stop.
  */
 using Common;
 using Domain;
 using RCUHost.Protocols;
 using RCUHost.RCUHostCommon;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Timers;
 
 namespace RCUHost.Implement
 {
+    /// <summary>
+    /// 一个酒店在一个统计时段内的同步时间处理情况
+    /// </summary>
+    public class SyncTimeSummary
+    {
+        public string HotelCode { get; set; }
+        public DateTime PeriodStart { get; set; }
+        public DateTime PeriodEnd { get; set; }
+        // Requests for which a reply was sent. It does not prove that the host received it.
+        public int Answered { get; set; }
+        // Requests recorded as dropped, which got no reply.
+        public int Dropped { get; set; }
+    }
+
     public class SyncTimeReceiver : GenericReceiverBase, ISyncTimeReceiver
     {
         private Timer timer;
         private Dao.ISysHotelRepository sysHotelRepository;
         public Dao.ISysHotelRepository SysHotelRepository { get => sysHotelRepository; set => sysHotelRepository = value; }
+
+        // Guards summaries and periodStart, which requests and the timer both use.
+        private readonly object summaryLock = new object();
+        private Dictionary<string, SyncTimeSummary> summaries = new Dictionary<string, SyncTimeSummary>();
+        private DateTime periodStart = DateTime.Now;
+
+        // Optional. Receives one entry for each hotel that had requests in the finished period. It is
+        // called from the timer, so Start must have been called, and once more from Stop.
+        public Action<IList<SyncTimeSummary>> SummaryHandler { get; set; }
 
         public override void Process(ReceiverContext context)
         {
@@ -44,6 +69,7 @@
             {
                 string PrItemTxtClassify = "SyncTimeTimeOutDrop";
                 tools.LanJieData(PrItemTxtClassify, hotelCode);
+                CountRequest(hotelCode, false);
             }
             else
             {
@@ -89,6 +115,7 @@
                     data[10] = by[1];
                     Send(data, context.RemoteEndPoint);
                 }
+                CountRequest(hotelCode, true);
             }
 
         }
@@ -153,14 +180,72 @@
                 // handler again.
                 timer.Stop();
                 timer = null;
+                // No further tick will come, so the unfinished period is handed over now.
+                PublishSummary(DateTime.Now, false);
             }
         }
 
         private void timer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            if (DateTime.Now.Minute == 00)
-            {
-            }
+            PublishSummary(DateTime.Now, true);
+        }
+
+        private void CountRequest(string hotelCode, bool answered)
+        {
+            // Nothing is collected when nobody wants the summary.
+            if (SummaryHandler == null)
+            {
+                return;
+            }
+            lock (summaryLock)
+            {
+                SyncTimeSummary summary;
+                if (!summaries.TryGetValue(hotelCode, out summary))
+                {
+                    summary = new SyncTimeSummary { HotelCode = hotelCode };
+                    summaries.Add(hotelCode, summary);
+                }
+                if (answered)
+                {
+                    summary.Answered++;
+                }
+                else
+                {
+                    summary.Dropped++;
+                }
+            }
+        }
+
+        private void PublishSummary(DateTime now, bool onlyOnNewHour)
+        {
+            Dictionary<string, SyncTimeSummary> finished;
+            DateTime start;
+            lock (summaryLock)
+            {
+                // The hour is compared with that of the period start, because ticks drift and can
+                // miss minute 0 or fall into it twice.
+                if (onlyOnNewHour && now.Date == periodStart.Date && now.Hour == periodStart.Hour)
+                {
+                    return;
+                }
+                finished = summaries;
+                start = periodStart;
+                summaries = new Dictionary<string, SyncTimeSummary>();
+                periodStart = now;
+            }
+
+            // The handler runs outside the lock so that a slow one does not hold up requests.
+            Action<IList<SyncTimeSummary>> handler = SummaryHandler;
+            if (handler == null || finished.Count == 0)
+            {
+                return;
+            }
+            foreach (SyncTimeSummary summary in finished.Values)
+            {
+                summary.PeriodStart = start;
+                summary.PeriodEnd = now;
+            }
+            handler(new List<SyncTimeSummary>(finished.Values));
         }
     }
 }
